The information dialog shows a record's details only in a read-only box, so copying them means selecting the text by hand. Users want one button that puts the whole description, audio line included when present, on the clipboard so it can be pasted elsewhere.

Today the constructor joins seven labelled lines with Environment.NewLine. It appends the audio file line only when record.FileEmpty is false, then puts the result into textBoxInfo. That box is multiline and read-only, and the only other control is butClose, which is wired as the CancelButton. To get the details out, a user has to drag-select the text and press Ctrl+C. In a multiline TextBox, Ctrl+A probably does not select everything, so grabbing the full block is clumsy. The dialog is opened from both the search and compare screens, so a quick way to copy a record's full details is useful in each.

The simplest route is a second button next to butClose. Its Click handler hands textBoxInfo.Text to Clipboard.SetText. I copy the text box's contents instead of rebuilding the string from the record. That keeps the copied text identical to what is displayed, including the optional audio line, and it avoids keeping a second field or repeating the formatting. No new import is needed, because Clipboard lives in System.Windows.Forms, which the file already uses.

The text is never empty, since the seven labelled lines are always present, so Clipboard.SetText will not see an empty string. Clipboard access needs an STA thread. The application's UI thread probably is one already, but a test that clicks the button has to run on STA. The layout changes too. butClose moves from x 182 to x 137, and the new button sits at x 227 with the same 80 by 28 size and y 212. That centres the pair in the 444-wide client area with a 10-pixel gap. The form has no RightToLeftLayout, so these locations stay absolute. Esc still closes through CancelButton, and the constructor signature is unchanged, so every caller compiles as before.

For a record whose FileEmpty is true and whose TitleAsli is "X", the clipboard currently gets nothing unless the user selects text. With the new button, it gets "عنوان : X" followed by the other six lines and no audio line. For a record that has a file, the last copied line also carries the file name and the size in bytes. A test should construct the dialog, find a second button besides the close button, and, on an STA thread, check that clicking it leaves textBoxInfo's text on the clipboard.

@@ -34,15 +34,22 @@
             textBoxInfo.Text = info;
         }
 
+        private void butCopy_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(textBoxInfo.Text);
+        }
+
         #region فرم دیزاینر
 
         private TextBox textBoxInfo;
         private Button butClose;
+        private Button butCopy;
 
         private void InitializeComponent()
         {
             textBoxInfo = new TextBox();
             butClose = new Button();
+            butCopy = new Button();
             SuspendLayout();
             // 
             // textBoxInfo
@@ -57,10 +64,18 @@
             // butClose
             // 
             butClose.DialogResult = DialogResult.Cancel;
-            butClose.Location = new Point(182, 212);
+            butClose.Location = new Point(137, 212);
             butClose.Name = "butClose";
             butClose.Size = new Size(80, 28);
             butClose.Text = "بستن";
+            // 
+            // butCopy
+            // 
+            butCopy.Location = new Point(227, 212);
+            butCopy.Name = "butCopy";
+            butCopy.Size = new Size(80, 28);
+            butCopy.Text = "کپی";
+            butCopy.Click += new EventHandler(butCopy_Click);
             // 
             // FormInfo
             // 
@@ -69,6 +84,7 @@
             ClientSize = new Size(444, 252);
             Controls.Add(textBoxInfo);
             Controls.Add(butClose);
+            Controls.Add(butCopy);
             Font = new Font("Tahoma", 9.75F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
